ChangeCustomer and SaveLogin make .NET callers pass values as strings that are really typed: a customer number, a user's Guid, an active flag. They are strings only because they travel as URL path segments. Each caller has to format them itself, and mistakes such as passing the customer and user in the wrong order, or a free-form flag, compile without complaint. .NET callers should be able to pass an int customer ID, a Guid user ID and a bool flag to these two operations. Existing string calls, the service contract and its HTTP routes must stay as they are.

The two operations I care about are shaped by their URLs. ChangeCustomer is routed at customers/change/{id}/{userId}, and SaveLogin puts five values into its path, among them {customerId} and {isActive}. A path variable binds only to a string parameter, so the contract has to declare strings, and the comment on SaveLogin admits that customerId and isActive really carry a number and a flag. That is right for the wire, but it leaks into C#, where a caller that holds an int and a bool has to turn both into text before it can call.

The cost is lost checking rather than extra typing. With two strings in ChangeCustomer, the customer and the user can be swapped and the compiler accepts it. In SaveLogin a caller can send "yes" or "1" as isActive, and the problem appears only when the implementation parses the segment. The conversion rule also lives with every caller instead of next to the contract that makes it necessary.

Changing the parameter types in the interface is not possible, because WCF would refuse int, Guid or bool parameters for these path variables when it builds the endpoint. Adding typed operations beside the string ones would mean new routes and new operation names, and every class that implements the contract would have to grow members that only convert and forward. That is a lot of disturbance for something the server never needs to know about.

Extension methods on IClusterService fit better. They are ordinary C# code outside the interface, so the contract's operations, its metadata and its templates stay untouched, and no implementer has to do anything. They can also keep the operation names: C# looks at extension methods only when no instance method accepts the arguments, so a call that passes strings today still binds to the interface member. ISolutionSeriesInteropService extends IClusterService, so code holding that interface gets the typed forms too, provided it imports the namespace they live in.

Take customer 42 and the user 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present ChangeCustomer(42, userID) with an int and a Guid does not compile, while passing the two strings in the wrong order does. With the typed form the same call forwards "42" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301" in the order the path expects, and reversing the int and the Guid is a compile error. For SaveLogin, customer 42 and true become "42" and "True", with loginID, personID and username passed through unchanged.

The formatting deserves some care. I format the int with the invariant culture, which is why System.Globalization comes in; for ordinary positive IDs the digits are the same either way, but the sign of a negative number can depend on the thread's culture, and a URL segment should not. Guid.ToString() gives the hyphenated form without braces, which is safe in a path. bool.ToString() gives "True" or "False" in any culture, and bool.Parse accepts both. The implementation probably parses it that way, but that has to be checked, as does my inference that ChangeCustomer's two IDs are an int and a Guid on the server side.

I leave loginID and personID as strings, because nothing beside SaveLogin says what they hold, and a guessed type would shut out valid values. The typed SaveLogin repeats the Applications.Razor default and passes the value on explicitly, so omitting it means the same as in the string form. The comments on both operations should point to the typed forms, since somebody reading the interface would otherwise not learn of them.

A test needs only a stub of IClusterService that records its arguments. It should pin the exact strings for the example above, both flag values, the Razor default and an explicitly chosen application, and that the stub's return value comes back untouched. One more case should run a negative ID under a culture with an unusual negative sign, and another should confirm that a call with string arguments still reaches the interface member directly.

@@ -12,6 +12,7 @@
 using Dralerex.ServiceContracts.EMRService;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -181,7 +182,9 @@
 
 		/// <summary>
 		/// Both IDs are path variables; the template's {userId} binds to the userID parameter
-		/// because variable names are matched case-insensitively.
+		/// because variable names are matched case-insensitively. .NET callers that hold an int and a
+		/// Guid can use the typed ChangeCustomer in ClusterServiceExtensions, where the two IDs cannot
+		/// be swapped unnoticed.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(UriTemplate = "customers/change/{id}/{userId}", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
@@ -211,7 +214,8 @@
         /// Every value here is a path segment, so customerId and isActive must be strings even
         /// though they carry a number and a flag; the implementation has to parse them.
         /// applicationType is not in the template, so it comes from the body, and its C# default
-        /// applies only to .NET callers.
+        /// applies only to .NET callers. Those callers can also pass customerId as an int and
+        /// isActive as a bool through the typed SaveLogin in ClusterServiceExtensions.
         /// </summary>
         [OperationContract]
 		[WebInvoke(UriTemplate = "users/savelogin/{loginId}/{personId}/{username}/{customerId}/{isActive}", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
@@ -467,4 +471,31 @@
 
         #endregion "Enterprise"
     }
+
+    /// <summary>
+    /// Typed forms of operations whose values are strings only because they are UriTemplate path
+    /// variables. They are plain C# methods that forward to the contract's own operations, so they
+    /// add no operation, no metadata and no HTTP route. Calls that pass strings still bind to the
+    /// interface members, which C# prefers over extension methods.
+    /// </summary>
+    public static class ClusterServiceExtensions {
+
+        /// <summary>
+        /// Formats both IDs for the path: the customer ID as culture-independent digits and the
+        /// user ID in the hyphenated Guid form.
+        /// </summary>
+        public static LoginResponse ChangeCustomer(this IClusterService service, int customerID, Guid userID) {
+            return service.ChangeCustomer(customerID.ToString(CultureInfo.InvariantCulture), userID.ToString());
+        }
+
+        /// <summary>
+        /// isActive is sent as "True" or "False", the text that bool.Parse reads back. The
+        /// applicationType default matches the one on the contract operation.
+        /// </summary>
+        public static RegistrationUser SaveLogin(this IClusterService service, string loginID, string personID, string username,
+                                                 int customerID, bool isActive, Applications applicationType = Applications.Razor) {
+            return service.SaveLogin(loginID, personID, username, customerID.ToString(CultureInfo.InvariantCulture),
+                                     isActive.ToString(), applicationType);
+        }
+    }
 }
